Item buttons are always clickable and always light up, even when the item cannot be used at the moment, for example when it is locked or cannot be afforded. Players can select such an item and it looks just as active as the others. We want each item button to be able to be marked unavailable, from the inspector or from code at runtime. An unavailable button should look greyed out, ignore clicks and never light up, whether it is clicked or reached through the item menu. Buttons that nobody marks stay exactly as they behave today.

TouchItems has one state today: the button works. Start forces the renderer colour to white and stores it as origColor. HandleOnClick then does three things without any condition: it selects the item in SelectionManager, raises OnItemButtonClick and AbilityClicked, and lights the button. HandlehighLightSelection lights the button and raises OnItemButtonClick whenever the incoming type matches this.type. Nothing lets the button refuse, so a button for an item the player cannot use behaves exactly like one they can.

I want a flag on the button that says whether it may be used. It should be a serialized bool `available` that defaults to true, so every existing prefab keeps its current behaviour. A serialized `unavailableColor` gives the greyed look. Code that knows about prices or unlocks can call a public `SetAvailable(bool)` and `IsAvailable()`. Keeping the flag on the button fits, because the button already owns its highlight state and its click handling. Putting it in SelectionManager or the listeners would spread one button's state across several classes.

Blocking a click is the simplest part. HandleOnClick returns at once when `available` is false. Nothing is selected and neither static event fires, so the MenuGUI and TouchTower handlers on OnItemButtonClick never hear about the item.

The menu path goes through HandlehighLightSelection, which listens to both ItemMenuDisplay.highLightSelection and AbilityClicked. I only add `&& available` to the type comparison. A matching but unavailable button then falls into the else branch: it switches off and does not raise OnItemButtonClick. Non-matching buttons behave as before. Item menu code probably still calls SelectionManager.selectElement itself for a menu pick, so an unavailable item could still end up selected that way. That caller would have to check IsAvailable, and this class cannot close that gap alone.

Most of the appearance work sits in SetHighLight, because every path already ends there: tower clicks, tower icon selections, AbilityClicked from other items. The lit branch runs only when `isHighLighted && available`, so even an outside call to SetHighLight(true) cannot light an unavailable button. The off branch picks the resting colour by availability, origColor or unavailableColor, and picks the child `_Emission` the same way, 0.5 grey or a dimmer 0.3 grey, so child renderers dim along with the main one. I considered an extra method just for the grey look. But then every tower event that calls SetHighLight(false) would overwrite the grey with origColor again. Folding the choice into SetHighLight avoids that whole class of bug.

Start needs a small change. A button that is unavailable from the inspector must look grey from the first frame. After origColor is captured I call SetHighLight(false), but only when `available` is false. An available button keeps today's start-up exactly: only the main colour is set to white, and the children's emission is left alone. The comment about the resting colour being always white now holds only for available buttons, so I reword it. The file header also needs a sentence on the new state.

SetAvailable stores the flag and calls SetHighLight(false). Turning a button off therefore also unlights it if it was the lit item. Turning it back on restores white and 0.5 emission instead of relighting it. That is the safe choice, because whether it should be lit depends on the current selection, and the button does not track that. If SetAvailable is called before Start, origColor is still default for a moment. But Start runs before the first render, overwrites the colour and applies the grey when needed, so nothing wrong is ever drawn.

Some examples with values. Today, an available button with origColor white goes to white plus half white, which is (1.5, 1.5, 1.5, 1.5), when clicked. Its children get emission (0.8, 0.8, 0.8), and both events fire. Under the new lines that same button behaves identically. An unavailable button under the new lines ignores the click completely. It keeps colour (0.4, 0.4, 0.4, 1) and child emission (0.3, 0.3, 0.3). When a tower is clicked, selectionEvent calls SetHighLight(false): the available button goes back to white with 0.5 emission, and the unavailable one stays at the grey values.

Callers are not affected. GetItemType, OnItemButtonClick and SetHighLight(bool) keep their signatures. ItemPrice, MenuGUI and TouchTower use only those. Since the flag defaults to true, nothing changes for them unless someone marks a button unavailable.

A test should pin down several things. A click on an unavailable button must raise neither OnItemButtonClick nor AbilityClicked and must leave the colour at unavailableColor. A highLightSelection for its type must not light it and must not raise OnItemButtonClick. SetHighLight(true) on an unavailable button must leave it grey. SetAvailable(true) must restore origColor and 0.5 emission. And a default button must behave exactly as before.

@@ -3,7 +3,8 @@
  * the static OnItemButtonClick and AbilityClicked events, and lights the button. Every item
  * listens to AbilityClicked and ItemMenuDisplay.highLightSelection and lights only when the type
  * matches, so one item type stays lit. Tower clicks and tower icon selections switch all items
- * off.
+ * off. A button can be marked unavailable (in the inspector or through SetAvailable): it is then
+ * greyed out, ignores clicks and is never lit.
  */
 using UnityEngine;
 using static Enumerators;
@@ -13,9 +14,28 @@
     [SerializeField]
     private ItemTypes type;
 
+    // When false the button is greyed out, ignores clicks and never lights up.
+    [SerializeField]
+    private bool available = true;
+
+    [SerializeField]
+    private Color unavailableColor = new Color(0.4f, 0.4f, 0.4f);
+
     public ItemTypes GetItemType()
     {
         return type;
+    }
+
+    public bool IsAvailable()
+    {
+        return available;
+    }
+
+    // Makes the button usable or not. The button is switched off either way.
+    public void SetAvailable(bool isAvailable)
+    {
+        available = isAvailable;
+        SetHighLight(false);
     }
 
     private Color origColor;
@@ -27,9 +47,14 @@
         GetComponent<Clickable>().OnClick += HandleOnClick;
         TowerIcon.TowerIconSelected += TowerMenuSelectionEvent;
 		AbilityClicked += HandlehighLightSelection;
-        // origColor is captured after forcing white, so the resting colour is always white.
+        // origColor is captured after forcing white, so the resting colour of an available
+        // button is always white. An unavailable button shows unavailableColor instead.
         gameObject.renderer.material.color = Color.white;
         origColor = renderer.material.color;
+        if(!available)
+        {
+            SetHighLight(false);
+        }
     }
 
     public delegate void OnItemButtonClickDelegate(ItemTypes type);
@@ -39,7 +64,7 @@
 
     private void HandlehighLightSelection(ItemTypes type)
     {
-        if(type == this.type)
+        if(type == this.type && available)
         {
             // The clicked item's own handler also receives AbilityClicked, so a click raises
             // OnItemButtonClick a second time for the same type.
@@ -54,6 +79,11 @@
 
     private void HandleOnClick()
     {
+        if(!available)
+        {
+            return;
+        }
+
         SelectionManager.selectElement(new SelectedObject(type));
         OnItemButtonClick(type);
         AbilityClicked(type);
@@ -84,10 +114,12 @@
     public void SetHighLight(bool isHighLighted)
     {
         // Highlighting adds half white to origColor and sets _Emission to 0.8 grey on this object
-        // and all child renderers. Switching it off restores origColor and 0.5 grey.
+        // and all child renderers. Switching it off restores origColor and 0.5 grey, or
+        // unavailableColor and 0.3 grey when the button is unavailable. An unavailable button is
+        // never lit.
         if(gameObject.renderer)
         {
-            if (isHighLighted)
+            if (isHighLighted && available)
             {
                 gameObject.renderer.material.color = origColor + Color.white * 0.5f;
                 Renderer[] renderers = GetComponentsInChildren<Renderer>();
@@ -99,12 +131,13 @@
             }
             else
             {
-                gameObject.renderer.material.color = origColor;
+                gameObject.renderer.material.color = available ? origColor : unavailableColor;
+                Color emission = available ? new Color(0.5f,0.5f,0.5f) : new Color(0.3f,0.3f,0.3f);
                 Renderer[] renderers = GetComponentsInChildren<Renderer>();
 
                 foreach(Renderer renderer in renderers)
                 {
-                    renderer.material.SetColor("_Emission", new Color(0.5f,0.5f,0.5f));
+                    renderer.material.SetColor("_Emission", emission);
                 }
             }
         }
